While a universe or game config download is in flight, every further request of the same kind is silently dropped. If the service reports a newer version while an older one is still downloading, the client ends up holding the older version until something asks again. The same happens to a request to go back to the built-in game config: it is lost rather than applied. Requests that arrive during a download should be deferred, and the newest one run once the current download finishes. There should still be only one request of each kind in flight.

Today each of `DownloadUniverse` and `DownloadGameConfig` starts with a check of its in-flight flag, `downloadingUniverse` or `downloadingGameConfig`, and returns at once if the flag is set. The flag is set just before the `GetUniverse` or `GetGameConfig` call and cleared first thing in the callback. The header comment says plainly that later requests are dropped rather than queued. The field comment adds that this holds even for a call asking for a different version. Nothing records the dropped call, so the client's view of the latest version depends on whether a call happened to land while a request was pending.

The startup path calls `DownloadGameConfig(appStartResponseDto.latestClientGameConfigVersion)` and `DownloadUniverse(appStartResponseDto.latestUniverseVersion)`. Those values come from the server and can change between two app-start responses. Take a universe manager with built-in "a" and no stored upgrade. A first call for "b" starts a request. If a second call for "c" arrives before the "b" callback, the busy check returns and "c" is forgotten. When "b" arrives it is stored as latest, and the client stays on "b" although the newest version it was told about is "c".

The game config path has a worse form of this. The reset branch, taken when the latest is not built-in but the built-in version is asked for, sits after the busy check. Say "c" is in flight with "b" as latest and the built-in version is requested. That request is dropped, the "c" download then lands, and the manager keeps a downloaded config that the server has just said not to use.

I want to keep the one-request-at-a-time guarantee and add a single pending slot per kind. A call that arrives while busy overwrites the slot, so the newest wish wins. When the in-flight callback runs, it clears the flag, stores the result on success, and then replays the pending version through the normal public method. I prefer one slot over a real queue. Only the newest version matters, and running every stale intermediate version in turn would waste requests and briefly mark outdated versions as latest.

Replaying through `DownloadUniverse` and `DownloadGameConfig` themselves, rather than calling the service directly, means the existing checks decide the deferred request just as they decide a fresh one. These are the built-in and stored-version skips for the universe and the reset and latest-version skip for game config. This is also why the pending version is started only after `SetUniverseForVersion` or `SetGameConfigForVersion` has run. If the pending version equals the one just downloaded, `GetLatestVersion()` now matches it and the call returns without a network round trip. Two small helpers take and clear the slot before calling back in, so a replayed call that is deferred again cannot lose its own pending value.

A repeat request for the version already in flight needs care. If I simply stored it, a failed download would be retried automatically once. It would also overwrite an earlier pending "c" with "b", even though the newest request asked for "b". So I remember which version is in flight, in `downloadingUniverseVersion` and `downloadingGameConfigVersion`, set alongside the flag and cleared with it. A busy-time request equal to that version clears the pending slot instead of filling it. The newest wish is then already covered by the running download. A failure still leaves the flag cleared and nothing pending, so the documented rule that the caller retries by calling again stays true.

Empty versions need one more adjustment. If the busy check stays first, an empty or null request arriving while busy would overwrite a valid pending version with something that does nothing when replayed. So I move the `string.IsNullOrEmpty` check ahead of the busy check in both methods. For callers nothing changes: an empty version returned without effect before and still does. It also means a null pending value can only mean that nothing is pending, which the helpers rely on.

With the new lines, the first example plays out like this. "b" is in flight and "c" is requested, so `pendingUniverseVersion` becomes "c" and the method returns. The "b" callback clears the flag and in-flight version, stores "b", and replays "c". "c" matches neither `BuiltInVersion` "a" nor latest "b", so a second request starts. If a call for "b" had come instead of "c", the pending slot would be null and the callback would start nothing. In the game config example, the busy-time request for the built-in version is held. After "c" is stored, the replay finds the latest is not built-in while the built-in version is asked for, and it calls `Reset()`, which matches what the server asked for last.

The callbacks run on whatever thread `GameServiceClient` uses. The unguarded bool flags already assume that calls and callbacks do not race, so I add no locking. Replaying from inside the callback re-enters the public method while still on the callback's stack. That is safe because the flag is already cleared and the slot is emptied before the call. The depth is bounded: each replay either returns at once or starts one new asynchronous request.

Comments need to follow the behaviour. The header must stop saying that later requests are dropped and explain that the newest one is deferred. The `downloadingUniverse` summary must stop saying that every call is ignored. The note in the universe callback about the flag reset allowing a retry is still accurate, and I extend it to say that the pending request starts after the result is stored. No public member is renamed or added, so the construction and the two startup calls compile and behave as before whenever no download is in flight.

A test should use a fake service client that holds callbacks instead of invoking them. It should check that a second version requested during a flight is fetched only after the first callback, and only once. It should check that several busy-time requests produce a single follow-up for the last one. A busy-time request for the in-flight version should cancel an earlier pending one and must not cause a retry after an error. A pending version equal to the downloaded one should make no network call. A deferred built-in game config request should end in `Reset()` after the in-flight download is stored.

@@ -2,10 +2,12 @@
  * Fetches universe and game config JSON for a requested version from the game service and passes
  * the result to the matching version manager, which stores it as the latest version. Each kind of
  * download has its own in-flight flag, so at most one universe request and one game config request
- * run at a time, and later requests are dropped rather than queued. A request for an empty
- * version, or for one the managers already hold, returns without a network call. The flag is
- * cleared in the callback whatever the outcome, so a failed download can be retried by calling
- * again.
+ * run at a time. A request that arrives while one of the same kind is in flight is deferred rather
+ * than dropped: only the most recent such request is kept, and it is run once the in-flight
+ * callback has stored its result, so the newest version asked for is the one that ends up applied.
+ * A request for an empty version, or for one the managers already hold, returns without a network
+ * call. The flag is cleared in the callback whatever the outcome, so a failed download can be
+ * retried by calling again.
  */
 using Sytebex.ClientSdk.Managers.GameConfig;
 using Sytebex.ClientSdk.Managers.Universe;
@@ -22,10 +24,19 @@
 
         /// <summary>
         /// True from the request until its callback runs; while it is true, DownloadUniverse
-        /// ignores every call, even one for a different version.
+        /// starts no request and only records the call as pending.
         /// </summary>
         private bool downloadingUniverse;
         private bool downloadingGameConfig;
+
+        // Version of the request in flight for each kind, or null when nothing is in flight.
+        private string downloadingUniverseVersion;
+        private string downloadingGameConfigVersion;
+
+        // Most recent version asked for while a request of the same kind was in flight, or null.
+        // It goes through the usual checks once the in-flight callback has run.
+        private string pendingUniverseVersion;
+        private string pendingGameConfigVersion;
 
         public GameDataDownloader(GameServiceClient gameServiceClient, UniverseVersionManager universeVersionManager, GameConfigVersionManager gameConfigVersionManager)
         {
@@ -36,13 +47,16 @@
 
         public void DownloadUniverse(string universeVersion)
         {
-            if (downloadingUniverse)
+            if(string.IsNullOrEmpty(universeVersion))
             {
                 return;
             }
-            
-            if(string.IsNullOrEmpty(universeVersion))
+
+            if (downloadingUniverse)
             {
+                // Keep only the newest request; one for the version already in flight cancels any
+                // earlier pending one, since the running download already covers it.
+                pendingUniverseVersion = universeVersion == downloadingUniverseVersion ? null : universeVersion;
                 return;
             }
             // A version equal to the built-in one or to the stored upgrade needs no fetch. For
@@ -54,9 +68,11 @@
                 return;
             }
             downloadingUniverse = true;
+            downloadingUniverseVersion = universeVersion;
             gameServiceClient.GetUniverse(universeVersion, (universeJson, error) =>
             {
                 downloadingUniverse = false;
+                downloadingUniverseVersion = null;
                 
                 if (error == null)
                 {
@@ -64,17 +80,22 @@
                     // reset above allows a later retry.
                     universeVersionManager.SetUniverseForVersion(universeVersion, universeJson);
                 }
+                // Runs after the store so a pending request for the same version is skipped.
+                StartPendingUniverseDownload();
             });
         }
 
         public void DownloadGameConfig(string gameConfigVersion)
         {
-            if (downloadingGameConfig)
+            if(string.IsNullOrEmpty(gameConfigVersion))
             {
                 return;
             }
-            if(string.IsNullOrEmpty(gameConfigVersion))
+            if (downloadingGameConfig)
             {
+                // Deferred like universe requests, including a request to go back to the built-in
+                // version, which is applied once the in-flight download has been stored.
+                pendingGameConfigVersion = gameConfigVersion == downloadingGameConfigVersion ? null : gameConfigVersion;
                 return;
             }
             // If the latest version is not the built-in one but the built-in version is what was
@@ -90,14 +111,38 @@
                 return;
             }
             downloadingGameConfig = true;
+            downloadingGameConfigVersion = gameConfigVersion;
             gameServiceClient.GetGameConfig(gameConfigVersion, (gameConfigJson, error) =>
             {
                 downloadingGameConfig = false;
+                downloadingGameConfigVersion = null;
                 if (error == null)
                 {
                     gameConfigVersionManager.SetGameConfigForVersion(gameConfigVersion, gameConfigJson);
                 }
+                StartPendingGameConfigDownload();
             });
+        }
+
+        private void StartPendingUniverseDownload()
+        {
+            // Clear the slot first so a replayed call that is deferred again keeps its own value.
+            string pending = pendingUniverseVersion;
+            pendingUniverseVersion = null;
+            if (pending != null)
+            {
+                DownloadUniverse(pending);
+            }
+        }
+
+        private void StartPendingGameConfigDownload()
+        {
+            string pending = pendingGameConfigVersion;
+            pendingGameConfigVersion = null;
+            if (pending != null)
+            {
+                DownloadGameConfig(pending);
+            }
         }
     }
 }
